If sign-in to Google Play Games fails or is cancelled when the game starts, the player has no way to try again. Tapping the leaderboard or achievements button while signed out just calls the platform UI, which probably opens nothing. The same failure also leaves the swish and god achievements unreportable for the whole session. The two buttons should sign the player in first when needed and then open the requested screen. A successful late sign-in should refresh the achievement state just as the startup sign-in does. Repeated taps must not start several sign-ins at once.

Awake activates the platform and then calls Social.localUser.Authenticate exactly once. The success branch of that callback loads achievements and sets isNotGetSwish and isNotGetReplay. There is no other path to Authenticate. OnShowLeaderBoard and OnShowAchivements call Social.ShowLeaderboardUI and Social.ShowAchievementsUI without checking Social.localUser.authenticated. Suppose the player dismisses the sign-in prompt at launch, or the device is offline then. The buttons probably do nothing visible, and the two flags stay false until the app restarts. ReportSwipe and ReportReplay therefore never report, and GameManager calls ReportReplay expecting it to work.

The buttons are the natural place to retry. They are the only moments when the player explicitly asks for something that needs an account, so a sign-in prompt there is expected rather than intrusive. Retrying from ReportScore or ReportReplay at the end of a round would pop a dialog in the middle of play. Those calls stay as they are.

To avoid duplicating the callback, I move the Authenticate call and its achievement load out of Awake into a private method that takes an optional System.Action<bool>. I write System.Action in full instead of adding a using System, so nothing new can clash with UnityEngine names. Awake keeps activating the platform first and then calls the method with null, so startup behaves exactly as today. The achievement load stays inside the success branch. Any later successful sign-in therefore refreshes isNotGetSwish and isNotGetReplay the same way the first one does, and that is what makes the swish and god reports work after a late sign-in. The callback is invoked after the load is started, with the same success value. It is not invoked after the load completes, because the UI does not need the flags.

Each button checks Social.localUser.authenticated first. If the player is signed in, the UI opens immediately as before. If not, the button starts a sign-in and opens the UI only when it succeeds. On failure nothing opens, which matches what the player sees today anyway.

The edge case I care about is a double tap, or a tap while the startup sign-in is still pending. Without a guard, each tap would start another Authenticate and queue another UI open. A private isSigningIn field is set before Authenticate and cleared at the top of its callback. A call that arrives while it is set simply returns, and its continuation is dropped. Dropping the extra tap is acceptable because the earlier request is already in flight. If a tap lands during the startup sign-in, that tap is lost and the player has to tap again once sign-in finishes. I accept that rather than queueing callbacks. Clearing the field first in the callback means a failed attempt never blocks the next one.

Here are two examples. First, the startup sign-in fails and the player taps the leaderboard button. Today Social.ShowLeaderboardUI is called while signed out. Afterwards a sign-in is attempted. If it succeeds, the achievement load starts and the leaderboard opens, and isNotGetSwish becomes true once the load finishes when the swish achievement is incomplete. Second, the player is already signed in and taps achievements. Today and afterwards alike, Social.ShowAchievementsUI runs straight away, with no extra sign-in.

Nothing public changes signature. ReportScore, ReportAchive, ReportCombo, ReportSwipe and ReportReplay are untouched. The file header comment needs updating to say the buttons sign in again. The summary on the flags still holds, because they are still set only by the post-sign-in load.

A test should pin down several things. An authenticated player gets the UI without any Authenticate call. An unauthenticated tap leads to exactly one Authenticate even if tapped twice before the callback returns. The UI opens only when that callback reports success. A success after an earlier failure updates isNotGetReplay, so ReportReplay starts reporting.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API. Awake activates the platform
- * and signs the player in; after a successful sign-in it loads achievements and records whether
+ * and signs the player in, and the leaderboard and achievement buttons sign in again first if the
+ * player is not signed in; after any successful sign-in it loads achievements and records whether
  * the swish and god achievements are still incomplete, which ReportSwipe and ReportReplay check
  * before reporting. Scores go to one of three leaderboards chosen by index, and score and combo
  * achievements are unlocked at fixed thresholds with full progress of 100.
@@ -31,6 +32,9 @@
     string replayAchiveKey;
     bool isNotGetReplay = false;
 
+    // True while an Authenticate call is waiting for its callback, so a second one is not started.
+    bool isSigningIn = false;
+
 	void Awake()
     {
         LB_Skystrike = GPGSIds.leaderboard_torrovo__skystrike;
@@ -44,7 +48,22 @@
         // Games.
         GooglePlayGames.PlayGamesPlatform.Activate();
 
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Starts a sign-in unless one is already running. After success the achievements are loaded
+    /// again; onDone, if given, receives the result. A call made while a sign-in runs is dropped
+    /// and its onDone is never called.
+    /// </summary>
+    void SignIn(System.Action<bool> onDone)
+    {
+        if (isSigningIn)
+            return;
+        isSigningIn = true;
+
         Social.localUser.Authenticate((bool success) => {
+            isSigningIn = false;
             if (success)
             {
                 // Sign-in and the load are both asynchronous, so the flags change only later, when
@@ -64,16 +83,36 @@
                         }
                 });
             }
+
+            if (onDone != null)
+                onDone(success);
         });
     }
     
 	public void OnShowLeaderBoard()
 	{
-        Social.ShowLeaderboardUI();
+        // Without a signed-in player the UI cannot open, so sign in first and open it on success.
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        SignIn((bool success) => {
+            if (success)
+                Social.ShowLeaderboardUI();
+        });
     }
 	public void OnShowAchivements()
 	{
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+            return;
+        }
+        SignIn((bool success) => {
+            if (success)
+                Social.ShowAchievementsUI();
+        });
     }
 
     public void ReportScore(int score, int LB_id)
